The connection wrapper can only reach a network by mapping a URI to a destination. Callers cannot see which destination networks the device has, and cannot pick one directly, for example a work network whose addresses do not map cleanly. The native enumeration call and its structure are already declared, but nothing uses them. We want a way to list the configured destinations with their name, id and secure flag, find one by its name, and open a connection to a chosen destination. Existing URI-based connecting must behave exactly as it does today.

Today `ConnectSync` always decides where to connect the same way. It calls `GetDestination(Uri)`, which wraps `_ConnMgrMapURL`, and stores the resulting guid in `tConnInfo.guidDestNet` before `EstablishConnectionSync` runs. The `Uri` setter normalises whatever it is given. "intranet.example" becomes "http://intranet.example/", and that string is the only input the destination choice ever sees. If the connection manager maps that URL to the wrong network, or if the caller already knows which network it wants, the class gives no way around the mapping.

The class already has most of what it needs to offer an alternative. `DestInfo` mirrors the native destination record: a guid, a 128-character description and a secure flag. `_ConnMgrEnumDestinations(int nIndex, ref DestInfo)` is imported. Neither is referenced anywhere in the class. So the gap is not a missing binding. It is a missing public surface over a binding that is already in place.

I want three capabilities. The first lists the configured destinations. The second finds one by the description a user would recognise. The third connects asynchronously to a specific destination guid. The public result type is a small nested class, `Destination`, with read-only `Guid`, `Description` and `Secure` properties and an internal constructor, so only this assembly builds instances. I do not expose the private `DestInfo` struct itself. It carries marshalling attributes, and it uses the `b`-prefixed naming of the native layout, which would leak into caller code and tie callers to the P/Invoke layout.

Enumeration follows the native contract. The caller asks for index 0, 1, 2 and so on until the call stops succeeding. A private `EnumDestination(int nIndex)` sits next to the other private wrappers such as `GetDestination` and `ReleaseConnection`. It returns a `Destination`, or null when `nRet` is anything but `ErrorCodes.SUCCESS`. Those other wrappers throw `Win32Exception` on failure, but here a failure is the normal end-of-list signal, so throwing would turn every listing into an exception path. I treat any error as the end rather than one specific code. That guarantees the loop in `GetDestinations` terminates even if the platform reports the end differently. I initialise `strDescription` to `string.Empty` before the call so the by-value string field is never marshalled from null.

The public `GetDestinations()` collects the results into a `List<Destination>` and returns an array. An array is the simplest thing for callers to iterate or bind. Building it needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work. The callers already use `List<T>` against this assembly's platform, so generics are available. Take a device with two configured networks as an example. Indices 0 and 1 succeed, index 2 fails, and the result has length 2. On a device with none, index 0 fails at once and the result is an empty array, not null. Under the present code there is no way to get either answer.

`FindDestination(string description)` walks `GetDestinations()` and compares descriptions with `string.Compare(..., true)`, so the match ignores case. It returns null when nothing matches. I keep it as a convenience over the listing rather than a separate native path. Descriptions are the only thing a user can reasonably type or configure, and the guid is what the connect call needs. A null `description` compares unequal to every non-empty description, so the method quietly returns null instead of throwing.

For connecting, I add an overload `Connect(Guid destNet)` next to the existing `Connect()`. Both queue `ConnectSync` on the thread pool. The only difference is the state object: `Connect()` still passes null, and the overload passes the boxed guid. Inside `ConnectSync`, the single assignment `tConnInfo.guidDestNet = GetDestination(Uri)` becomes a branch. If `state is Guid`, the guid is used directly and `_ConnMgrMapURL` is never called. Otherwise the URI is mapped exactly as before. Reusing the existing worker keeps all of its behaviour intact for both paths. That covers the status refresh through `GetConnectionStatus()`, the "already connected, do nothing" check on `hConnMgr`, the call into `EstablishConnectionSync` with `Timeout`, and the catch that clears `guidDestNet` and calls `Disconnect()`.

I considered a settable `DestNet` property that `Connect()` would honour. The getter already exists, and its comment describes it as the connectoid currently in use. But `ConnectSync` overwrites `guidDestNet` on every attempt, and `ReleaseConnection` resets it to `Guid.Empty` on every disconnect. A setter would therefore hold its value only until the next connect or disconnect, and callers would have to know that ordering. Passing the guid with the call that uses it avoids that hidden state. The `DestNet` getter stays truthful as well: after a successful `Connect(guid)` it returns that guid, and after release it returns `Guid.Empty` as now.

Walking through the two paths: `new ConnMgr("intranet.example").Connect()` still maps "http://intranet.example/" through `_ConnMgrMapURL`, then establishes a connection with a 30-second timeout converted to 30000 ms. This is unchanged. `Connect(dest.Guid)` for a destination taken from `GetDestinations()` skips the mapping and hands that guid straight to `_ConnMgrEstablishConnectionSync` with the same timeout and the same flags, priority and exclusivity from `tConnInfo`.

`Guid.Empty` needs care. Passed to the overload, it would produce a connection request with no destination, which can only fail later on the worker thread. That failure would be swallowed by the `Win32Exception` catch and surface only as a `Disconnected` status event. Rejecting it up front with an `ArgumentException` naming `destNet` is more useful, because the mistake is the caller's and is known synchronously. The existing `Connect()` never passes a guid, so this check cannot affect it.

A few edge cases remain unchanged by design. Calling `Connect(guid)` while a connection is open does nothing, just like `Connect()`, because the `hConnMgr` check comes before the branch. The `Uri` property is not touched by the guid path, so the "URI can't be changed while connection is active" guard keeps working for connections opened either way. The `Uri` value simply plays no part in choosing the destination for a guid-based connect. Status events still flow through the message window and `SetEvent` as before, since `tConnInfo.hWnd` and `nMsg` are untouched.

Marshalling of `DestInfo` probably needs no change. Its `bool bSecure` field marshals as a four-byte Win32 BOOL by default inside a sequential struct, and the description is a fixed 128-character buffer under `CharSet.Auto`. I still want to check the first enumeration on a device to confirm the description reads back intact.

Callers keep compiling and behaving as they do. The parameterless constructor, `Connect()`, `Disconnect()`, `Status`, `Uri` and the event all keep their signatures and results. The only additions visible to callers are the nested `Destination` type, `GetDestinations()`, `FindDestination(string)` and the `Connect(Guid)` overload.

Tests should pin down the following. `GetDestinations()` returns a non-null array whose guids are non-empty. `FindDestination` finds an entry by its description in a different letter case and returns null for an unknown name. `Connect(Guid.Empty)` throws `ArgumentException` without queuing any work. A `Connect(guid)` against an available destination reaches `CM_Status.Connected`, after which `DestNet` equals that guid and `Uri` still refuses changes. After `Disconnect()`, `DestNet` is back to `Guid.Empty`. One more test should confirm that the existing URI-based connect test still raises exactly one `Connected` event.

@@ -1,6 +1,7 @@
 namespace Pelbevik.Network.Modem
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Threading;
 	using System.ComponentModel;
@@ -120,6 +121,47 @@
 		public event ConnMgrEventHandler OnStatusChanged;
 
 		/// <summary>
+		/// Describes a destination network known to the connection manager.
+		/// </summary>
+		public class Destination
+		{
+			private Guid m_guid;
+			private string m_strDescription;
+			private bool m_bSecure;
+
+			internal Destination(Guid guid, string description, bool secure)
+			{
+				m_guid = guid;
+				m_strDescription = ( description == null ? string.Empty : description );
+				m_bSecure = secure;
+			}
+
+			/// <summary>
+			/// Guid identifying the destination network.
+			/// </summary>
+			public Guid Guid
+			{
+				get { return m_guid; }
+			}
+
+			/// <summary>
+			/// Human readable name of the destination network.
+			/// </summary>
+			public string Description
+			{
+				get { return m_strDescription; }
+			}
+
+			/// <summary>
+			/// Whether the destination network is marked secure.
+			/// </summary>
+			public bool Secure
+			{
+				get { return m_bSecure; }
+			}
+		}
+
+		/// <summary>
 		/// The MessageWindow implement event handler.
 		/// </summary> 
 		private class MsgHandler: MessageWindow
@@ -275,6 +317,22 @@
 		}
 
 		/// <summary>
+		/// Begin a connection session asynchronously to the given destination network,
+		/// without mapping the Uri. Use GetDestinations to find the available networks.
+		/// If a connection session is already open, no additional connection will be made.
+		/// </summary>
+		/// <param name="destNet">guid of the destination network</param>
+		public void Connect(Guid destNet)
+		{
+			if (destNet.Equals(Guid.Empty))
+			{
+				throw new ArgumentException("Destination network must not be empty.", "destNet");
+			}
+
+			ThreadPool.QueueUserWorkItem(new WaitCallback(ConnectSync), destNet);
+		}
+
+		/// <summary>
 		/// Closes an open connection handle.
 		/// </summary>
 		public void Disconnect()
@@ -448,6 +506,44 @@
 			{
 				return tConnInfo.bDisabled == 1;
 			}
+		}
+
+		/// <summary>
+		/// Enumerates the destination networks configured on the device.
+		/// </summary>
+		/// <returns>available destinations, empty if none are configured</returns>
+		public Destination[] GetDestinations()
+		{
+			List<Destination> destinations = new List<Destination>();
+
+			for (int nIndex = 0; ; nIndex++)
+			{
+				Destination dest = EnumDestination(nIndex);
+				if (dest == null)
+				{
+					break;
+				}
+				destinations.Add(dest);
+			}
+
+			return destinations.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up a destination network by its description, ignoring case.
+		/// </summary>
+		/// <param name="description">description to look for</param>
+		/// <returns>matching destination or null if there is none</returns>
+		public Destination FindDestination(string description)
+		{
+			foreach (Destination dest in GetDestinations())
+			{
+				if (string.Compare(dest.Description, description, true) == 0)
+				{
+					return dest;
+				}
+			}
+			return null;
 		}
 
 		private CM_Status GetConnectionStatus()
@@ -496,6 +592,22 @@
 			return guidDestNetHandle;
 		}
 		
+		private Destination EnumDestination(int nIndex)
+		{
+			DestInfo tDestInfo = new DestInfo();
+			tDestInfo.strDescription = string.Empty;
+
+			int nRet = _ConnMgrEnumDestinations(nIndex, ref tDestInfo);
+
+			//an error marks the end of the list
+			if (nRet != ErrorCodes.SUCCESS)
+			{
+				return null;
+			}
+
+			return new Destination(tDestInfo.guid, tDestInfo.strDescription, tDestInfo.bSecure);
+		}
+
 		private void ReleaseConnection(IntPtr hConnection, long lCache)
 		{
 			int nRet = _ConnMgrReleaseConnection(hConnection, (int)lCache);
@@ -522,8 +634,15 @@
 				
 				try
 				{
-					//cache the destination net
-					tConnInfo.guidDestNet = GetDestination(Uri);
+					//use the requested destination net, or map it from the uri
+					if (state is Guid)
+					{
+						tConnInfo.guidDestNet = (Guid)state;
+					}
+					else
+					{
+						tConnInfo.guidDestNet = GetDestination(Uri);
+					}
 
 					//try to establish a connection synchronously
 					hConnMgr = EstablishConnectionSync(Timeout, out status);
